The Discord presence service has no way to be turned off. Once it exists, every profile or game-state change publishes an activity, and the only way to stop that is to dispose the service. Disposing also loses the session start time, so the elapsed timer resets when presence comes back. Users who do not want their launcher or game status shown in Discord need an on/off switch that can be flipped at runtime and chosen at construction. Switching it off must remove an activity that is already showing. Switching it back on must show the current profile again with the original start time.

Right now every call to `UpdateProfile` or `SetInGame` ends in `Refresh`, which builds a details line and a state line and fires `SetStateAsync`. That method takes the semaphore, connects through `EnsureConnectedAsync` if needed, and writes an opcode-1 SET_ACTIVITY frame. Nothing in that path asks whether the user wants presence at all. The service is either alive and publishing or disposed.

Dispose works poorly as an off switch. It throws away the pipe, the semaphore and `_sessionStartUnix`. The launcher would have to construct a new service to turn presence back on, and the elapsed timer would then start from zero. I want a flag that lives inside the service. The profile fields, the in-game state and the start time should all survive while presence is off.

I see two ways to hide the activity. The first is to call `ClosePipe` when presence goes off. That probably makes Discord drop the activity along with the connection, but it leans on that side effect. It also forces a full reconnect and handshake on re-enable, walking the pipes again at 250 ms each. The second is to keep the connection and send a SET_ACTIVITY whose args carry only `pid` and no `activity`, which asks Discord to clear what this process set. That uses the same opcode and frame layout the service already writes, so nothing about the wire format changes. I am choosing the explicit clear.

The clear gets its own private method instead of a branch inside `SetStateAsync`. The anonymous payload there is built around a full activity object, and mixing a null case into it would make that method harder to read. The new method follows the existing pattern. It takes `_sync`, writes one frame, reads and drops the reply so it is not mistaken for the answer to the next request, calls `ClosePipe` on any failure, and releases the semaphore in a guarded `finally` as the other method does. One difference is deliberate. It never calls `EnsureConnectedAsync`. If there is no connected, handshaken pipe, this process has nothing showing, so walking discord-ipc-0 through 9 just to clear an empty activity would be wasted work. For example, turning presence off before Discord was ever reached makes zero connection attempts and sends nothing.

Ordering is the tricky part, because `Refresh` is fire-and-forget and the semaphore does not promise the order in which waiters are let in. Suppose a `SetStateAsync` is queued, then the user disables presence and a clear is queued behind it. If the set wins the semaphore after the clear, the activity would reappear. So `SetStateAsync` checks `_enabled` after it holds the lock, and the clear checks that `_enabled` is still false after it holds the lock. Whichever task runs last sees the current flag and acts on it. A quick off-on-off sequence therefore ends cleared, and an on-off-on sequence ends published.

On the public surface, `SetEnabled(bool)` sets the flag and calls `Refresh`. `Refresh` branches at its top: when disabled, it fires the clear and returns, and otherwise it builds the same strings as before. The constructor gains an optional `enabled` parameter defaulting to true, so the launcher can start with presence off from saved settings. Existing `new DiscordRpcService()` and `new DiscordRpcService(id)` calls compile and behave exactly as today. The doc comment on `Refresh` has to mention the clear path too.

As an example, with the nick "Alex", rank 5 and not in game, an enabled service still sends details "В лаунчере Vortex" and state "Alex · Ранг 5" with the original start timestamp. After `SetEnabled(false)` on a connected service, the next frame carries cmd SET_ACTIVITY, args holding only pid, and a fresh nonce. Further `UpdateProfile` calls change `_lastNick` and `_lastRank` but publish nothing. After `SetEnabled(true)`, the latest nick and rank appear at once, and the timer continues from `_sessionStartUnix`.

A test should pin down four things. A disabled service never opens a pipe through `Refresh`. Disabling a connected service writes exactly one clear frame without an activity key. Re-enabling republishes with an unchanged `timestamps.start`. A `SetStateAsync` that acquires the lock after disabling writes nothing.

@@ -30,10 +30,12 @@
     private bool _inGame;
     private string _lastNick = "Боец";
     private int _lastRank = 1;
-
-    public DiscordRpcService(string? clientId = null)
+    private bool _enabled;
+
+    public DiscordRpcService(string? clientId = null, bool enabled = true)
     {
         _clientId = string.IsNullOrWhiteSpace(clientId) ? DefaultClientId : clientId.Trim();
+        _enabled = enabled;
     }
 
     /// <summary>
@@ -54,10 +56,25 @@
     }
 
     /// <summary>
-    /// Fire-and-forget; SetStateAsync handles its own failures.
+    /// Turning presence off clears the activity shown in Discord; turning it back on publishes the
+    /// current profile again with the original session start.
+    /// </summary>
+    public void SetEnabled(bool enabled)
+    {
+        _enabled = enabled;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fire-and-forget; SetStateAsync and ClearActivityAsync handle their own failures.
     /// </summary>
     public void Refresh()
     {
+        if (!_enabled)
+        {
+            _ = ClearActivityAsync();
+            return;
+        }
         var details = _inGame ? "В бою · Warface Vortex" : "В лаунчере Vortex";
         var state = $"{_lastNick} · Ранг {_lastRank}";
         _ = SetStateAsync(details, state);
@@ -70,6 +87,8 @@
         await _sync.WaitAsync().ConfigureAwait(false);
         try
         {
+            // Checked under the lock so an update queued before SetEnabled(false) publishes nothing.
+            if (!_enabled) return;
             if (!await EnsureConnectedAsync().ConfigureAwait(false)) return;
             var payload = new
             {
@@ -114,6 +133,37 @@
     }
 
     /// <summary>
+    /// Sends SET_ACTIVITY without an activity over the open pipe. Without a connected pipe this
+    /// process has nothing showing, so no connection is attempted.
+    /// </summary>
+    private async Task ClearActivityAsync()
+    {
+        if (_disposed) return;
+        await _sync.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Presence may have been turned back on while this call waited for the lock.
+            if (_enabled || _pipe?.IsConnected != true || !_handshakeDone) return;
+            var payload = new
+            {
+                cmd = "SET_ACTIVITY",
+                args = new { pid = Environment.ProcessId },
+                nonce = Guid.NewGuid().ToString("N")
+            };
+            await WriteFrameAsync(1, JsonSerializer.Serialize(payload)).ConfigureAwait(false);
+            _ = await TryReadFrameAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            ClosePipe();
+        }
+        finally
+        {
+            try { _sync.Release(); } catch { }
+        }
+    }
+
+    /// <summary>
     /// Tries discord-ipc-0 through 9, 250 ms each, and keeps the first pipe that answers the
     /// handshake with READY.
     /// </summary>
